ITranslationMemory can run a concordance search for one text or for several, but only the call for several texts lets the caller ask for a reverse search. Anyone who wants a reverse search of a single text has to wrap the string in a one-element array, and the doc comment even says so. Please let callers pass one text together with the choice of direction. Not asking for reverse must give exactly what the plain single-text search gives. Existing callers and existing implementations of the interface must keep compiling unchanged, and the comments should describe the new situation.

The interface has two ConcordanceEx members. One takes a string, a ConcordanceSettings and a TMSettingsFilter. The other takes a string array, the settings, a bool named reverseLookup and the filter. The direction can therefore only be chosen through the array form, and the comment on that member admits that a reverse search of a single text needs a one-element array. The capability is already there, but the signature makes the simplest use of it awkward. A caller who has a string and a flag has to know about the wrapping, and probably also has to branch between two differently shaped calls.

The obvious fix is a third ConcordanceEx member on the interface, but ITranslationMemory is public and every class that implements it would then stop compiling until it gained the method. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Making reverseLookup an optional parameter on the single-text member changes its signature, so it breaks implementers just the same. An extension method has none of these costs, because it only combines the two members that every implementation already provides.

So I put a static class, TranslationMemoryConcordanceExtensions, next to the interface in the same namespace. Code that already imports the namespace for ITranslationMemory gets the new overload without another using directive. It keeps the name ConcordanceEx and the parameter order of the array member, with a string in place of the array. I choose a class name that mentions concordance rather than a general one, since that is less likely to collide with a helper class elsewhere in the namespace.

Inside the method I treat the two directions differently. With reverseLookup false, it calls the three-argument single-text member. With reverseLookup true, it wraps the text and calls the array member with true. Always going through the array would be shorter, but nothing in the interface promises that a one-element array with false gives the same result as the single-text member. An implementation may well treat them differently. Delegating to the single-text member makes the non-reverse case identical by construction, which is what the request asks for.

Take the string "house" with some settings and a filter. Today, tm.ConcordanceEx("house", settings, true, filter) does not compile, because a string does not convert to string[] and the single-text member takes only three arguments. The caller has to write tm.ConcordanceEx(new[] { "house" }, settings, true, filter). Under the new code the first form compiles and makes exactly that array call. With false in place of true, it becomes tm.ConcordanceEx("house", settings, filter).

Overload resolution deserves a check, because the names are shared. C# considers extension methods only when no instance method applies, so every call that compiles against the interface today keeps binding to the same member. For the same reason the array call inside the extension reaches the interface member and cannot recurse. One corner remains: a bare null literal as the first of four arguments still converts to string[], so it goes to the array member as before. A string variable that holds null reaches the extension. In the reverse case it then becomes an array with one null element, just as it would if the caller wrapped it by hand. I add no check of my own there, so the implementation decides what null means.

The comments have to follow. The sentence saying that the flag exists only on the array overload, and that a single text needs an array, becomes misleading, so I replace it with a pointer to the new form. The single-text member gets a similar pointer, and the interface gets a short remark saying where such shortcuts live and why implementers do not have to supply them.

A test can use a small fake implementation that records its calls. With true, it should see one call to the array member, holding exactly the given text, with the flag set and the same settings and filter objects. With false, it should see one call to the single-text member and none to the array member. In both cases the returned ConcordanceResult should be the very object that the fake returns.

@@ -8,6 +8,10 @@
     /// <summary>
     /// TM access interface.
     /// </summary>
+    /// <remarks>
+    /// Shortcuts that only combine the members below are extension methods in
+    /// <see cref="TranslationMemoryConcordanceExtensions"/>, so implementers need not provide them.
+    /// </remarks>
     public interface ITranslationMemory : IDisposable
     {
         /// <summary>
@@ -61,13 +65,42 @@
 
         /// <summary>
         /// Concordance search for a single text, filtered by tmSettings. It returns one
-        /// ConcordanceResult rather than an array of hits like Lookup.
+        /// ConcordanceResult rather than an array of hits like Lookup. To choose the direction of
+        /// the search as well, use <see cref="TranslationMemoryConcordanceExtensions.ConcordanceEx"/>.
         /// </summary>
         ConcordanceResult ConcordanceEx(string text, ConcordanceSettings settings, TMSettingsFilter tmSettings);
         /// <summary>
-        /// Overload for several texts in one call. The reverseLookup flag exists only here, so a
-        /// reverse search of a single text needs a one-element array.
+        /// Overload for several texts in one call, with the reverseLookup flag to ask for a reverse
+        /// search. For a single text with that flag, use
+        /// <see cref="TranslationMemoryConcordanceExtensions.ConcordanceEx"/>.
         /// </summary>
         ConcordanceResult ConcordanceEx(string[] texts, ConcordanceSettings settings, bool reverseLookup, TMSettingsFilter tmSettings);
     }
+
+    /// <summary>
+    /// Concordance search shortcuts built on the members of <see cref="ITranslationMemory"/>.
+    /// </summary>
+    public static class TranslationMemoryConcordanceExtensions
+    {
+        /// <summary>
+        /// Concordance search for a single text, with a choice of direction. Without
+        /// <paramref name="reverseLookup"/> it is the same as the single-text search of the TM.
+        /// </summary>
+        /// <param name="translationMemory">TM to search.</param>
+        /// <param name="text">Text to search for.</param>
+        /// <param name="settings">Concordance search settings.</param>
+        /// <param name="reverseLookup">Whether to do a reverse search.</param>
+        /// <param name="tmSettings">Filter to apply to the search.</param>
+        /// <returns>The result returned by the TM.</returns>
+        public static ConcordanceResult ConcordanceEx(this ITranslationMemory translationMemory, string text, ConcordanceSettings settings, bool reverseLookup, TMSettingsFilter tmSettings)
+        {
+            if (!reverseLookup)
+            {
+                return translationMemory.ConcordanceEx(text, settings, tmSettings);
+            }
+
+            // Only the overload for several texts can search in reverse.
+            return translationMemory.ConcordanceEx(new[] { text }, settings, true, tmSettings);
+        }
+    }
 }
